While a driver works on an inspection item, picking an entry in the defect list changes the item at once. Cancelling or going back before the notes or the new defect are finished leaves it half changed: a pending new defect is gone, or an earlier note is blank. The item should keep its previous state until the notes or the new defect are saved, and then carry only one kind of defect. Going back should show the latest choice and the comment already entered, and reopening a linked defect should show its saved note. Question answers stay as they are.

The trouble starts in CheckSelectDefectAnswer. As soon as the list answer parses as a number, the method writes to CurrentEditingItem. It sets ExistingDefectId, and then either blanks ExistingDefectNote for entry 0 or sets NewDefect to null and links an ExistingDefect for any other entry. At that moment the driver has only picked a line in a list. The notes or the comment and questions still lie ahead, and each of those screens can be left without finishing.

The notes and comment steps are opened with BackPressed and CancelledPressed as their handlers, and neither handler is given any answer. From what I see of the item writes, nothing on those paths probably puts the old values back. So the item keeps whatever the pick did to it, and the inspection can later be validated or sent in a state the driver never confirmed.

Take an item linked to defect 5 with the note "cracked". The driver opens it, picks entry 0 and then cancels at the comment. Under the present lines ExistingDefectId is now 0 and ExistingDefectNote is empty, while ExistingDefect still points at defect 5. The three fields contradict each other. With the new lines the pick only lands in _pendingDefectId, so the item still holds 5, "cracked" and the same defect object.

The opposite direction loses more. Say the item carries a new defect with the comment "Worn tyre", and the driver picks defect 12 by mistake. Today NewDefect becomes null on the spot, so the comment and everything else in that object leave the item, and going back does not return them. With the new lines NewDefect is untouched until the notes for 12 are confirmed, so backing out costs nothing.

The approach I settle on is to hold the choice in the view model and write it to the item only at the two points where the driver finishes. Those points already exist: the notes answer for an existing defect, and the save of the defect questions for a new one. The comment already works this way, since _defectComment waits for the questions to be saved, so I am extending a habit the class has and adding no second mechanism.

The alternative would be to copy the item's fields when it is opened and restore them on every way out. I don't like that, because each exit would have to remember the restore, and a missed one brings the fault back silently. It also means the item is wrong in between, which matters if the summary reads it while a question is open. Holding the choice back makes abandoning the work the case that needs no code at all.

Since nothing is written early, the only cleanup is to forget the old choice when the next item is opened. SelectInspectionItem is the natural place: the summary screen calls it for the tapped item and loads the step through LoadInspectionStep. Clearing _pendingDefectId, _pendingExistingDefect and _defectComment there means a comment typed for one item cannot turn up on another, and I need no matching call in the cancel and back handlers.

Moving the write has a knock-on effect on the defect list. It preselects CurrentEditingItem.ExistingDefectId, which today happens to be the latest pick because the pick was written straight away. Once it is not, going back from the notes for defect 12 would highlight the old value. So the list prefers _pendingDefectId and falls back to the item's own ID when nothing has been picked since it was opened.

The notes step needs attention too. Its prefill depends on CurrentEditingItem.NewDefect being non-null, yet the only way CheckSelectDefectAnswer leads there is the branch that has just set NewDefect to null. On that route the saved note is never offered, and confirming the empty box overwrites "cracked" with nothing. If I left the condition alone, it would start firing in the wrong case, because NewDefect can now survive into this step. I compare the pending ID with the item's ID instead: picking 5 again shows "cracked", while picking 12 starts blank, because that note was written about another defect.

The comment step has a smaller gap of the same family. It prefills only from a NewDefect already on the item, so a driver who types a comment for a first new defect, moves on to the questions and comes back finds an empty box. Someone rewriting a saved comment sees the old text again. Preferring _defectComment and falling back to the saved comment covers both, and it is safe only because the field is cleared whenever an item is opened.

Saving a new defect also leaves something behind. The save code sets ExistingDefectId to -1 and empties the note, but these lines do not clear ExistingDefect, so an item that was linked to defect 5 can end up holding both. I set ExistingDefect to null there, ahead of the ID, so that if the property setter touches the ID the -1 still wins. I haven't checked that setter; null is a value the present lookup can already assign when no defect matches.

For an existing defect, ApplyPendingExistingDefect makes the assignments in the order used today: the ID, then NewDefect, then ExistingDefect. The note and Validate follow, so validation sees the finished item. If the notes step is ever reached without a pick, the helper does nothing and only the note is stored, as now. The defect is still looked up when it is picked, so a list that changes while the driver types the notes does not alter what gets linked.

One limit is deliberate. Answers to the defect questions go through the shared questions view model and an Answers object, and when a saved new defect is reopened they are probably edited in place. Isolating them would need a copy of a type whose members I would have to check first, so this work leaves them alone. Members used by the fragments and the other view models keep their names and signatures. What those callers can notice is that an item no longer changes between the pick and the save.

Tests should fix the item's state at each exit. Start from defect 5 with "cracked", pick 0 and cancel, and expect all three fields unchanged. Start from a new defect, pick 12 and go back, and expect NewDefect to be the same object and the list to preselect 12. Confirm the notes for 12 and expect the ID, the link and the note to be set with NewDefect null. Save a new defect over a linked one and expect -1, an empty note and no ExistingDefect. Finally, open a second item after typing a comment on the first, and expect an empty comment box.

@@ -56,9 +56,21 @@
         private LoginService _loginService;
         /// <summary>
         /// The comment from the NewDefectComment step is held here until the defect questions are
-        /// saved, because the new defect object is only built at that point.
+        /// saved, because the new defect object is only built at that point. It is null until a
+        /// comment is entered for the item being edited.
         /// </summary>
         private string _defectComment;
+        /// <summary>
+        /// The entry picked in the SelectDefect step since the item was opened: 0 for a new defect,
+        /// or the ID of an existing one. It is null while nothing has been picked. The item itself
+        /// is changed only when the notes or the defect questions are saved.
+        /// </summary>
+        private int? _pendingDefectId;
+        /// <summary>
+        /// The existing defect that belongs to _pendingDefectId. It is null for a new defect, or
+        /// when no defect matched the ID.
+        /// </summary>
+        private Defect _pendingExistingDefect;
         /// <summary>
         /// Set by SelectInspectionItem. On save it supplies the new defect's type and is the
         /// starting point of the severity lookup.
@@ -267,9 +279,11 @@
                         // Entry 0 stays first, and the rest are ordered by UniqueKey.
                         var question = new QuestionTag(new QuestionItem((int)Step, "Select existing defect or add new defect", QuestionTypes.List), null) { QuestionTitle = "Select Defect", AdditionalValidationRequired = null, StandaloneQuestionList = StandaloneList, SortDelegate = list => list.OrderByDescending(n => n.ItemId == 0).ThenBy(n => n.UniqueKey).ToList() };
                         _questionsViewModel.AnswerSingleQuestion(question, QuestionAnswered, null, CancelledPressed);
-                        // Preselects the item's current ExistingDefectId: 0 for a new defect, -1
-                        // after a new defect was saved, or the ID of a chosen existing defect.
-                        question.Answer = new Answer((int)Step, CurrentEditingItem.ExistingDefectId.ToString());
+                        // Preselects the entry picked since the item was opened, so that Back shows
+                        // the latest choice. Without one, the item's own ExistingDefectId is used:
+                        // -1 after a new defect was saved, or the ID of a linked existing defect.
+                        var selectedDefectId = _pendingDefectId ?? CurrentEditingItem.ExistingDefectId;
+                        question.Answer = new Answer((int)Step, selectedDefectId.ToString());
                     }
 
                     break;
@@ -281,7 +295,9 @@
                     var question = new QuestionTag(new QuestionItem((int)Step, "Defect Notes", QuestionTypes.Comment), null) { QuestionTitle = "Add Defect Notes", AdditionalValidationRequired = null, StandaloneQuestionList = StandaloneList };
                     _questionsViewModel.AnswerSingleQuestion(question, QuestionAnswered, BackPressed, CancelledPressed);
 
-                    if (CurrentEditingItem.NewDefect != null)
+                    // The saved note is offered only when the defect it was written for is picked
+                    // again. Any other defect starts with an empty note.
+                    if (_pendingDefectId == CurrentEditingItem.ExistingDefectId)
                     {
                         question.Answer = new Answer((int)Step, CurrentEditingItem.ExistingDefectNote ?? string.Empty);
                     }
@@ -294,11 +310,13 @@
                         var question = new QuestionTag(new QuestionItem((int)Step, "Defect Comment", QuestionTypes.Comment), null) { QuestionTitle = "Add Defect Comment", AdditionalValidationRequired = null, StandaloneQuestionList = StandaloneList };
                         _questionsViewModel.AnswerSingleQuestion(question, QuestionAnswered, BackPressed, CancelledPressed);
 
-                        // When a new defect is already pending, its saved comment is prefilled for
-                        // editing.
-                        if (CurrentEditingItem.NewDefect != null)
+                        // A comment entered since the item was opened comes first, so that Back
+                        // from the defect questions shows it again. Otherwise the saved comment of
+                        // the item's new defect is prefilled for editing.
+                        var comment = _defectComment ?? CurrentEditingItem.NewDefect?.Comment;
+                        if (comment != null)
                         {
-                            question.Answer = new Answer((int)Step, CurrentEditingItem.NewDefect.Comment.ToString());
+                            question.Answer = new Answer((int)Step, comment);
                         }
                     }
 
@@ -339,6 +357,7 @@
         public void SelectInspectionItem(InspectionDisplayItem inspectionItem)
         {
             CurrentEditingItem = inspectionItem;
+            ResetPendingDefect();
             var defectList = Inspection.DefectQuestionList;
             if (defectList != null
                 && (defectList.SignatureRequired || defectList.ListItems.Count > 0))
@@ -470,13 +489,14 @@
         }
 
         /// <summary>
-        /// Stores the notes and revalidates the item, then returns to the summary. If no item is
-        /// being edited, it only returns to the summary.
+        /// Links the picked defect to the item, stores the notes and revalidates the item, then
+        /// returns to the summary. If no item is being edited, it only returns to the summary.
         /// </summary>
         private void CheckExistingDefectAddNotesAnswer(Answer answer)
         {
             if (CurrentEditingItem != null)
             {
+                ApplyPendingExistingDefect();
                 CurrentEditingItem.ExistingDefectNote = answer.QuestionAnswer;
                 CurrentEditingItem.Validate();
             }
@@ -623,9 +643,9 @@
         }
 
         /// <summary>
-        /// ID 0 starts a new defect and clears any existing-defect note. Any other ID drops a
-        /// pending new defect and links the defect found by ID, which is null if none matches. A
-        /// blank or non-numeric answer is ignored.
+        /// Only records the choice and moves to the next step, so that leaving that step early
+        /// keeps the item as it was. ID 0 starts a new defect. Any other ID picks the defect found
+        /// by ID, which is null if none matches. A blank or non-numeric answer is ignored.
         /// </summary>
         private void CheckSelectDefectAnswer(Answer answer)
         {
@@ -633,18 +653,42 @@
             if (!string.IsNullOrWhiteSpace(answer.QuestionAnswer)
                 && int.TryParse(answer.QuestionAnswer, out defectID))
             {
-                CurrentEditingItem.ExistingDefectId = defectID;
+                _pendingDefectId = defectID;
                 if (defectID == 0)
                 {
-                    CurrentEditingItem.ExistingDefectNote = string.Empty;
+                    _pendingExistingDefect = null;
                     Step = InspectionSteps.NewDefectComment;
                 }
                 else
                 {
-                    CurrentEditingItem.NewDefect = null;
+                    _pendingExistingDefect = GetDefects().FirstOrDefault(d => d.DefectId == defectID);
                     Step = InspectionSteps.ExistingDefectAddNotes;
-                    CurrentEditingItem.ExistingDefect = GetDefects().FirstOrDefault(d => d.DefectId == defectID);
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the choice and the comment made for the previously opened item, so they cannot
+        /// show up on the next one.
+        /// </summary>
+        private void ResetPendingDefect()
+        {
+            _pendingDefectId = null;
+            _pendingExistingDefect = null;
+            _defectComment = null;
+        }
+
+        /// <summary>
+        /// Writes the picked existing defect to the item and drops the item's new defect. Nothing
+        /// changes when no entry was picked.
+        /// </summary>
+        private void ApplyPendingExistingDefect()
+        {
+            if (_pendingDefectId.HasValue)
+            {
+                CurrentEditingItem.ExistingDefectId = _pendingDefectId.Value;
+                CurrentEditingItem.NewDefect = null;
+                CurrentEditingItem.ExistingDefect = _pendingExistingDefect;
             }
         }
 
@@ -698,6 +742,8 @@
                 // When the severity list is missing or holds no match, the new defect's default
                 // severity stays null.
                 var severityListItem = Inspection.SeverityList?.ListItems.Find(n => n.UniqueKey == severityUniqueKey);
+                // The new defect replaces any linked one, so the item never carries both.
+                CurrentEditingItem.ExistingDefect = null;
                 // -1 marks the item as having a new defect rather than an existing one.
                 CurrentEditingItem.ExistingDefectId = -1;
                 CurrentEditingItem.ExistingDefectNote = string.Empty;
